Only one delayed loop can be pending at a time. A second delayed call silently replaces the first. The postfix passed with a delay is dropped, so a named loop played with a delay ends up on the shared loop source instead of its own object. A negative delay parks the clip forever.

Delayed loops should be tracked per postfix, so several can count down at once. Each should start as the loop its postfix names. Stopping a postfix should cancel whatever is still waiting under it. A delay of zero or less should play at once. Callers also need a way to ask whether a loop is still waiting, and to stop every loop and pending loop together.

Today the delayed path of `PlayLoopSound` writes three fields: `delayedLoopPlay`, `delayedLoopClip` and `canStop`. `Update` counts `delayedLoopPlay` down by `Time.deltaTime` while it is positive and `canStop` is set. When it reaches zero or below, `Update` calls `PlayLoopSound(delayedLoopClip)` with default arguments, meaning no delay and an empty postfix. The postfix the caller passed alongside the delay is never stored, so the loop cannot land anywhere but `loopSoundSource`.

That single slot causes three problems. A second delayed call overwrites the first, whatever its postfix, and the first clip is lost without a warning. A delayed call with a postfix plays on the shared source, and it is skipped entirely if that source is already looping something else. A negative delay is stored, but `Update` only looks at positive values, so the clip never plays and lingers until `StopLoopSound()` clears it.

Take `PlayLoopSound(clipA, 1)` followed by `PlayLoopSound(clipB, 2, "engine")`. Under the present lines, `delayedLoopPlay` becomes 2 and `delayedLoopClip` becomes clipB, so clipA is gone. After two seconds clipB starts on `loopSoundSource`, not on a `LoopSoundObject_engine` child. What the caller plainly asked for is clipA on the shared source after one second and clipB on its own child object after two.

I want a small private `DelayedLoop` class holding the clip, the postfix and the time left, and a `List<DelayedLoop>` of pending entries. Each postfix has at most one entry, with the empty postfix standing for the shared source. A keyed dictionary would also fit, but two things argue for a list. The sounds table already covers lookups, and a handful of pending loops needs nothing faster than a scan. A list also keeps firing order equal to insertion order when two loops end on the same frame, which is easy to reason about.

`Update` then ticks every pending entry down by the same `Time.deltaTime` and collects those at zero or below. For each of those it removes the entry first and then calls `PlayLoopSound(pending.clip, 0, pending.postfix)`. Firing through the public method with a zero delay reuses the immediate branch exactly. The empty postfix starts on `loopSoundSource` only if it is not already playing, and a named postfix creates a child object only if that postfix is not already in `loopObjectsList`. A delayed loop therefore respects the same "already running, leave it" rule as an immediate one. Collecting into a separate list before playing avoids changing `delayedLoops` while iterating it. Removing before playing keeps the list clean even if `PlayLoopSound` itself were to touch it.

The `canStop` flag existed to let `Update` and `StopDelayedSound` tell a pending slot from an empty one. With a list, an entry's presence is the state, so the flag and the two slot fields go away. I leave `delayedClip` in place, since removing it is not part of this work.

On a new delayed call, `PlayLoopSound` first cancels any entry with the same postfix and then appends the new one. "A later call overwrites the pending clip" still holds, now per postfix rather than globally. The countdown restarts from the new delay, which matches what the old single slot did. Pending loops under other postfixes keep their own timers.

The immediate branch's condition changes from `delay == 0` to `delay <= 0`. A negative delay then behaves as "no wait" instead of parking the clip forever. This is one case where a caller sees a different outcome from the same arguments, and it is a case that could never have worked. The doc comments for `delay` and `postfix` should say this, and say that a delayed loop keeps its postfix until it starts. The comment in the else branch that describes the old shortcomings has to go, because it becomes false.

`StopLoopSound` gets one rule for both paths. Whatever the postfix, it cancels the pending entry with that postfix, then stops the shared source or destroys the child object as before. For the empty postfix this keeps the present behaviour of `StopLoopSound()` cancelling a pending shared loop. There is a behavioural shift here: today `StopLoopSound()` also kills a delayed call that was made with a postfix, because the postfix was thrown away. From now on that pending loop belongs to its postfix and is cancelled by `StopLoopSound("engine")`. For code that clears everything, say on a scene change, I add `StopAllLoopSounds`. It stops the shared source through `StopLoopSound()`, destroys every child in `loopObjectsList`, clears that list and empties the pending list. Destroying inside a `foreach` over `Values` is safe because `Destroy` is deferred and the collection is only cleared afterwards. `StopDelayedSound` is private and is replaced by `CancelDelayedLoop(string postfix)`, which walks the list backwards and removes matching entries.

Callers, tests in particular, otherwise have no way to tell a pending loop from nothing at all, because the pending list is private. `IsLoopPending(string postfix = "")` answers that, and `GetLoopDelayLeft(string postfix = "")` returns the seconds left, or zero when nothing is waiting. Both default to the empty postfix to match the other loop methods.

The header comment at the top currently says a delayed loop waits in three fields. It must now describe one pending entry per postfix, each with its own countdown. The example comment in `Update` about 1.5 seconds at 60 fps still holds per entry; only its destination changes, and I reword it to say so.

Some edge cases. A postfix that is already looping still gets a pending entry, and when it fires the call is ignored, just as an immediate call would be. That is consistent, and the caller can check `IsLoopPending`. The clip in an entry was already validated against `sounds` when it was queued, and the immediate branch looks it up again by name. A named loop created by a delayed entry goes through `CreateLoopObject`, so it receives the same default source settings as an immediate named loop. `SetLoopVolume` reaches it once it exists, as it does today.

Existing callers keep what they get. `PlaySound`, the immediate `PlayLoopSound` calls with and without a postfix, `StopLoopSound("engine")`, `StopLoopSound()`, the volume, pitch and mute calls, and `PlayLoopSound(game.resultSound, 1)` all follow the same paths as before for those arguments. After that last call, `StopLoopSound()` still cancels the pending shared loop.

A test should pin down several things. Two delayed calls with different postfixes both fire, and the named one ends up under `LoopSoundObject_` plus its postfix. A second delayed call with the same postfix replaces the first and restarts its timer. A negative delay starts the shared loop immediately. `StopLoopSound("engine")` makes `IsLoopPending("engine")` false while a pending shared loop survives. `StopAllLoopSounds` leaves nothing playing and nothing pending.

@@ -2,8 +2,8 @@
  * Plays game sounds through a static Instance set in Awake, which loads every asset under
  * Resources/Sounds into a name-keyed table. The play methods accept only clips whose name is in
  * that table, and they play the stored clip. One-shots share one source and unnamed loops share a
- * second, while each named loop gets its own child object keyed by its postfix. A delayed loop
- * waits in three fields until the countdown in Update ends.
+ * second, while each named loop gets its own child object keyed by its postfix. Delayed loops
+ * wait in a list, one per postfix, and each starts when its own countdown in Update ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,17 @@
 	public AudioSource loopSoundSource;
 	public AudioSource[] sources;
 
-	private float delayedLoopPlay;
-	private AudioClip delayedLoopClip;
 	private AudioClip delayedClip;
-	private bool canStop;
+
+	// A loop that waits for its delay to run out before it starts under its postfix.
+	private class DelayedLoop
+	{
+		public AudioClip clip;
+		public string postfix;
+		public float timeLeft;
+	}
+
+	private List<DelayedLoop> delayedLoops = new List<DelayedLoop>();
 	
 	private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 	private SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
@@ -39,18 +46,23 @@
 
 	void Update () 
 	{
-		// For example, a delay of 1.5 at 60 fps reaches zero after about 90 frames, and then the
-		// clip starts on the shared loop source.
-		if (delayedLoopPlay > 0)
-		{
-			if (canStop)
-			{
-				delayedLoopPlay -= Time.deltaTime;
-				if (delayedLoopPlay <= 0)
-				{
-					delayedLoopPlay = 0;
-					PlayLoopSound(delayedLoopClip);
-				}
+		// Every pending loop counts down on its own. For example, a delay of 1.5 at 60 fps reaches
+		// zero after about 90 frames, and then the clip starts on the source its postfix names.
+		if (delayedLoops.Count > 0)
+		{
+			List<DelayedLoop> ready = new List<DelayedLoop>();
+			foreach (DelayedLoop pending in delayedLoops)
+			{
+				pending.timeLeft -= Time.deltaTime;
+				if (pending.timeLeft <= 0)
+				{
+					ready.Add(pending);
+				}
+			}
+			foreach (DelayedLoop pending in ready)
+			{
+				delayedLoops.Remove(pending);
+				PlayLoopSound(pending.clip, 0, pending.postfix);
 			}
 		}
 	}
@@ -106,8 +118,8 @@
 	/// Used to play loop clip
 	/// </summary>
 	/// <param name="clip"> AudioClip which is needed to play as loop</param>
-	/// <param name="delay"> Delay to next identical looping sound play</param>
-	/// <param name="postfix"> Identify loop instance by uneque name</param>
+	/// <param name="delay"> Seconds to wait before the loop starts; zero or less starts it at once</param>
+	/// <param name="postfix"> Identify loop instance by uneque name; a delayed loop keeps it until it starts</param>
 	public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix = "")
 	{
 		if (clip)
@@ -116,7 +128,7 @@
 			{
 				// With no delay, an empty postfix uses the shared loop source and leaves a loop
 				// that is already running untouched; a postfix that is already tracked is ignored.
-				if (delay == 0)
+				if (delay <= 0)
 				{
 					if (postfix == string.Empty)
 					{
@@ -134,11 +146,14 @@
 				}
 				else
 				{
-					// A later call overwrites the pending clip. The postfix is not stored, and a
-					// negative delay never passes the check in Update, so that clip never plays.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					// A later call with the same postfix replaces that pending loop and restarts
+					// its countdown; pending loops under other postfixes keep counting.
+					CancelDelayedLoop(postfix);
+					DelayedLoop pending = new DelayedLoop();
+					pending.clip = clip;
+					pending.postfix = postfix;
+					pending.timeLeft = delay;
+					delayedLoops.Add(pending);
 				}
 			}
 			else
@@ -166,13 +181,14 @@
 
 	public void StopLoopSound(string postfix = "")
 	{
-		// An empty postfix also cancels a pending delayed loop; an unknown postfix does nothing.
+		// A loop still waiting under the same postfix is cancelled as well; an unknown postfix
+		// does nothing.
+		CancelDelayedLoop(postfix);
 		if (postfix == string.Empty)
 		{
 			loopSoundSource.Stop();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
-			StopDelayedSound();
 		}
 		else
 		{
@@ -184,13 +200,60 @@
 		}
 	}
 
-	private void StopDelayedSound()
-	{
-		if (canStop)
-		{
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
+	/// <summary>
+	/// Stops the shared loop, every named loop and every loop still waiting for its delay
+	/// </summary>
+	public void StopAllLoopSounds()
+	{
+		StopLoopSound();
+		foreach (GameObject go in loopObjectsList.Values)
+		{
+			Destroy(go);
+		}
+		loopObjectsList.Clear();
+		delayedLoops.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether a delayed loop is still waiting under the given postfix
+	/// </summary>
+	/// <param name="postfix"> Loop instance name, empty for the shared loop source</param>
+	public bool IsLoopPending(string postfix = "")
+	{
+		foreach (DelayedLoop pending in delayedLoops)
+		{
+			if (pending.postfix == postfix)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds left before the delayed loop under the given postfix starts, or zero if none waits
+	/// </summary>
+	/// <param name="postfix"> Loop instance name, empty for the shared loop source</param>
+	public float GetLoopDelayLeft(string postfix = "")
+	{
+		foreach (DelayedLoop pending in delayedLoops)
+		{
+			if (pending.postfix == postfix)
+			{
+				return pending.timeLeft;
+			}
+		}
+		return 0;
+	}
+
+	private void CancelDelayedLoop(string postfix)
+	{
+		for (int i = delayedLoops.Count - 1; i >= 0; i--)
+		{
+			if (delayedLoops[i].postfix == postfix)
+			{
+				delayedLoops.RemoveAt(i);
+			}
 		}
 	}
 
